When an upgrade is refused, the gun upgrade window is unhelpful. A player short of both currency and gun parts is sent straight to the store. After topping up, they are told only that they do not have enough parts, not which part or how many.

The store should open only when currency is the sole thing missing. If parts are short, the hint should name the part and say how many more are needed, whether or not the player can pay. Successful upgrades must cost the same as today, and a refusal must deduct nothing.

The trouble starts with the order of the checks in ClickedUprade. Its own summary says that currency comes first and parts second, and that a shortage of gold or gems opens the store and returns. The part check sits below that, so a player who lacks both never reaches it. The first answer they get is an invitation to buy currency, for an upgrade that currency alone cannot complete.

The second half of the problem is the message. Each of the four part cases plays the same fixed text, "你没有足够的配件！", which says that parts are insufficient and nothing more. At that moment the method holds needDropGoodType and needDropGoodNum and has just compared the number with the matching GameDataSave counter, so it has everything needed to give the exact shortfall.

Take a level that needs 15 of GunPart2 at a price of 300 gold, and a player with 9 parts and 250 gold. Today the gold check fails first and the store opens. Suppose they top up to 500 gold and press the button again. Now the currency check passes, 15 is greater than 9, and the generic sentence appears. They have paid for gold and still cannot upgrade, and the hint does not mention that six parts are missing.

With parts checked first, the same player gets a shortfall of 15 minus 9, which is 6. The hint reads "你还缺少6个", then the part's name, then "！", and the method returns before it looks at currency. The store stays closed. Once they own 15 parts the shortfall is 0, the currency check runs, and 250 gold against 300 opens the gold store as it does now. That is the one situation where the store really helps.

I considered keeping the order and adding the part shortage to whatever happens when the store opens. That would put a hint on top of a store window and still steer the player towards a purchase that does not help yet. Swapping the order is simpler and gives each refusal one clear meaning: a hint means go and collect parts, and the store means only money is missing.

Making that swap inside the present shape would be clumsy. The part switch mixes three jobs in every case: the comparison, the currency deduction and the part deduction, followed by the call to UpgradeGun. The four copies differ only in the counter they read and reduce. If I moved the whole switch above the currency check, it would deduct before the currency was verified, so the check has to be separated from the payment in any case.

So I split the method into checks and then payment. The part check is a single subtraction that does not care about the tier, followed by the existing currency switch, left as it is. Below both, currency is deducted once through AddGem or AddGold with a negative amount, and one small switch takes needDropGoodNum off the right counter. UpgradeGun is then called from a single place, after both deductions, which matters because the refresh inside it shows the reduced part count.

The owned count for the cached tier goes into a private method, GetOwnedPartNum. It reads GameDataSave on every call and does not store the number, so the check at the click uses the count of that moment even if the window was filled earlier. I prefer this to comparing with the text of labelHaveNum, because a display string is a poor basis for deciding whether to charge someone.

The window's refresh can use the same method. At present each tier's case writes labelNeedNum from needDropGoodNum and labelHaveNum from its own counter. Setting both once after that switch means the figure on screen and the figure in the check come from one lookup. I leave the sprite and name handling in the cases, since the goal is to make the counts agree and not to reorganise the whole refresh.

The exact boundary has to survive. Today the refusal condition is needDropGoodNum greater than the owned counter, so owning exactly the required number is enough. The new condition is a shortfall greater than 0, which is the same test: 15 needed with 15 owned gives 0, passes, and leaves 0 parts afterwards. With 14 owned the shortfall is 1 and the hint asks for one more.

For the part's name I use lNeedPartName.text, so the hint matches what the player reads in the window. That label is set to an empty string when the goods lookup returns null. A hint that breaks off after the number would look like a fault, so a blank name falls back to "配件", the same general word the present message uses. Reading a label is acceptable here because it only affects wording and never the decision or the amount charged.

There is one corner where needDropGoodType matches none of the four cases. At present the switch does nothing and the method goes on to refresh the money display, which the closing comment mentions. In the new code GetOwnedPartNum returns 0 for such a type, so any positive requirement ends in the missing-parts hint. That is safer than upgrading for currency alone, and the cases in both switches suggest that GunPart1 to GunPart4 are probably the only types that ever arrive. UpdateMoney then runs only after a successful upgrade, and I correct its comment to say so.

The comments need the same care as the code. The opening description of the window and the summary of ClickedUprade both describe how the checks work, and the remark above the part display switch says that each case sets the counts. The menu tests look at whether labelNeedNum's object is active at the maximum level. I only assign its text from a different line and never touch activation, so that expectation should hold.

A test should pin down four clicks. With both parts and currency short, no store message is sent, the hint contains the missing number, and gold, gems and parts are unchanged. With parts sufficient and currency short, the store opens for the right currency and nothing is deducted. With exactly the required parts and price, the level rises by one and both amounts are taken once. The last click should repeat the successful one for each of the four part tiers, checking that only the matching counter falls, since that switch is where a slip of the hand would hide.

@@ -3,9 +3,9 @@
  * gun parts required, and performs the upgrade. Show records the weapon ID and sprite index,
  * pushes an Escape listener and calls UpdateState. UpdateState fills every label and caches
  * priceType, priceCost, needDropGoodType and needDropGoodNum. ClickedUprade checks those cached
- * values against GameDataSave, deducts currency and parts, and calls UpgradeGun, which raises the
- * level and refreshes both this window and the shop's pentagon. At level 10, SetMaxLevelUI
- * replaces the next-level values and hides the cost widgets.
+ * values against GameDataSave, parts first and currency second, deducts both, and calls
+ * UpgradeGun, which raises the level and refreshes both this window and the shop's pentagon. At
+ * level 10, SetMaxLevelUI replaces the next-level values and hides the cost widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,13 +218,26 @@
     }
 
     /// <summary>
-    /// Checks run in order, currency first and then parts, and nothing is deducted unless both
-    /// pass. If gold or gems fall short, the store opens for that currency and the method returns.
-    /// If parts fall short, a hint is shown and the method returns. In both cases the money display
-    /// is not refreshed.
+    /// Checks run in order, parts first and then currency, and nothing is deducted unless both
+    /// pass. If parts fall short, a hint names the part and the number still missing, and the store
+    /// stays closed because currency alone would not allow the upgrade. If only gold or gems fall
+    /// short, the store opens for that currency. In both cases the method returns and the money
+    /// display is not refreshed.
     /// </summary>
     void ClickedUprade()
     {
+        //部件个数功能
+        // Owning exactly the needed count is enough: needing 15 with 15 owned lacks 0.
+        int lackPartNum = needDropGoodNum - GetOwnedPartNum();
+        if (lackPartNum > 0)
+        {
+            // The name label is blank when the part has no goods data; the hint then uses the
+            // general word for parts.
+            string partName = string.IsNullOrEmpty(lNeedPartName.text) ? "配件" : lNeedPartName.text;
+            UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("你还缺少" + lackPartNum + "个" + partName + "！");
+            return;
+        }
+
         //金币与钻石功能
         switch (priceType)
         {
@@ -246,108 +259,39 @@
                 break;
         }
 
-        //部件个数功能
+        // Both checks have passed, so currency and parts are deducted together. Currency is
+        // deducted by adding a negative amount.
+        switch (priceType)
+        {
+            case PriceType.Gem:
+                GameDataSave.AddGem(-priceCost);
+                break;
+            case PriceType.Gold:
+                GameDataSave.AddGold(-priceCost);
+                break;
+        }
+
         switch (needDropGoodType)
         {
             case DropGoodsType.GunPart1:
-                // The part check uses strict greater-than, so owning exactly the needed count is
-                // enough: needing 15 with 15 owned proceeds and leaves 0.
-                if (needDropGoodNum > GameDataSave.GunPart1)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("你没有足够的配件！");
-                    return;
-                }
-                else
-                {
-                    // Currency is deducted by adding a negative amount. The four part cases repeat
-                    // this block, differing only in which GameDataSave counter they read and
-                    // reduce.
-                    switch (priceType)
-                    {
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart1 -= needDropGoodNum;
-                    // Runs after both deductions, so the UpdateState call inside it shows the
-                    // reduced part count.
-                    UpgradeGun();
-                }
+                GameDataSave.GunPart1 -= needDropGoodNum;
                 break;
             case DropGoodsType.GunPart2:
-                if (needDropGoodNum > GameDataSave.GunPart2)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("你没有足够的配件！");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart2 -= needDropGoodNum;
-                    UpgradeGun();
-                }
+                GameDataSave.GunPart2 -= needDropGoodNum;
                 break;
             case DropGoodsType.GunPart3:
-                if (needDropGoodNum > GameDataSave.GunPart3)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("你没有足够的配件！");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart3 -= needDropGoodNum;
-                    UpgradeGun();
-                }
+                GameDataSave.GunPart3 -= needDropGoodNum;
                 break;
             case DropGoodsType.GunPart4:
-                if (needDropGoodNum > GameDataSave.GunPart4)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("你没有足够的配件！");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart4 -= needDropGoodNum;
-                    UpgradeGun();
-                }
-                break;
-        }
-
-        // Reached after a successful upgrade, or when needDropGoodType matches none of the four
-        // cases.
+                GameDataSave.GunPart4 -= needDropGoodNum;
+                break;
+        }
+
+        // Runs after both deductions, so the UpdateState call inside it shows the reduced part
+        // count.
+        UpgradeGun();
+
+        // Reached only after a successful upgrade.
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
     }
 
@@ -375,6 +319,26 @@
     }
 
     /// <summary>
+    /// Owned count of the part in needDropGoodType, read from GameDataSave on every call. Both the
+    /// owned label and the check in ClickedUprade use it. Any other goods type counts as 0.
+    /// </summary>
+    int GetOwnedPartNum()
+    {
+        switch (needDropGoodType)
+        {
+            case DropGoodsType.GunPart1:
+                return GameDataSave.GunPart1;
+            case DropGoodsType.GunPart2:
+                return GameDataSave.GunPart2;
+            case DropGoodsType.GunPart3:
+                return GameDataSave.GunPart3;
+            case DropGoodsType.GunPart4:
+                return GameDataSave.GunPart4;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Every call re-reads GunLoader, so it reflects level changes made elsewhere. The level label
     /// shows currentLevel + 1; for example, currentLevel 2 displays 3.
     /// </summary>
@@ -471,8 +435,8 @@
         needDropGoodNum = WeaponUpgradeNeed.UpgradeNeedNum[gunOriDataBefore.gun_level];
 
         // Each case sets the part sprite from DropGunTypeName by tier and the part name from
-        // GoodsLoader, left blank if it returns null. It also sets the required count and the
-        // matching owned counter.
+        // GoodsLoader, left blank if it returns null. The required and owned counts are set once
+        // after the switch.
         switch (needDropGoodType)
         {
             case DropGoodsType.GunPart1:
@@ -489,10 +453,6 @@
                 {
                     lNeedPartName.text = string.Empty;
                 }
-
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart1.ToString();
                 break;
 
             case DropGoodsType.GunPart2:
@@ -509,10 +469,6 @@
                 {
                     lNeedPartName.text = string.Empty;
                 }
-
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart2.ToString();
                 break;
 
             case DropGoodsType.GunPart3:
@@ -529,10 +485,6 @@
                 {
                     lNeedPartName.text = string.Empty;
                 }
-
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart3.ToString();
                 break;
 
             case DropGoodsType.GunPart4:
@@ -549,11 +501,12 @@
                 {
                     lNeedPartName.text = string.Empty;
                 }
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart4.ToString();
-                break;
-        }
+                break;
+        }
+
+        // The owned count comes from the same lookup that ClickedUprade checks against.
+        labelNeedNum.text = needDropGoodNum.ToString();
+        labelHaveNum.text = GetOwnedPartNum().ToString();
 
 
 
